When the player opens a jigsaw from the list and later comes back to it, from the jigsaw itself or from the result screen, the list is rebuilt and starts at its default scroll position. Anyone working through the lower jigsaws has to scroll back down every time. The list should reopen where it was when the jigsaw was picked. Opening it fresh from mode selection should still start at the top.

The panel rebuilds its whole list in `InitTemp` on every start. It clones `Model_Jigasw` into `mGroup` once per non-empty template, and nothing remembers where the list was scrolled. `FromType` is documented as 1 for mode selection, 2 for returning from a jigsaw and 3 for the result screen, but the panel never reads it. A return therefore behaves exactly like a first visit. The scroll area gets whatever position the new content gives it, usually the top. With many templates, the jigsaw just played can end up far off screen.

The position has to outlive the panel instance, because the list is destroyed when a jigsaw opens and created again on return. So I keep it in a static field, `sLastScrollPos`. I save it in `OnClickJigasw`, the only point where the player leaves toward a jigsaw, and restore it at the end of `InitTemp`. I could compute the offset of the clicked button (`"jigsaw_" + JigaswIndex`) and scroll to it. That depends on how `group` is anchored and laid out, so it is fragile. Storing and reapplying `ScrollRect.normalizedPosition` is layout-neutral and works for either scroll direction. It covers the same case, since the clicked button was on screen when the position was saved.

The panel has no reference to a scroll view today. I find it as a parent of `group` with `GetComponentInParent<ScrollRect>()`. If the prefab has none, restoring does nothing and saving is skipped. Restoring runs only when `FromType` is not 1. JigsawUnlockTips opens the list with `FromType = 1`, so the fresh entry keeps its current behaviour. JigsawResult creates the list with its own initialiser and probably sets 3. An unset value of 0 is also treated as a return.

The clones are instantiated in the same frame, so the content size is stale until layout runs. A normalized position set then would apply to an empty list and get clamped. `Canvas.ForceUpdateCanvases()` runs the pending layout rebuild first. This probably relies on `FromType` being assigned in the `Create` callback before `SuperOnStart` runs. Start comes after instantiation, so that should hold. The static starts at (0, 1), the top-left. A return before any jigsaw was ever opened, which should not happen, would still land at the top.

Example: the player scrolls a vertical list three quarters down, so the normalized position is (0, 0.25), and taps a jigsaw at 5 of 8. Today the list comes back from JigsawController at its default position, typically (0, 1). With the new behaviour, `OnClickJigasw` stores (0, 0.25), and the rebuilt list with `FromType` 2 is set back to (0, 0.25). From mode selection with `FromType` 1, it opens at the default as it does now. A test should check both paths, and that a prefab without a ScrollRect still builds the list without error.

@@ -21,6 +21,12 @@
     private Button Btn_Back;
     private GameObject Model_Jigasw;  //拼图按钮模型
     private RectTransform mGroup;
+    private ScrollRect mScroll;  //列表滚动区域，可能没有
+
+    /// <summary>
+    /// 上次打开拼图时列表的滚动位置，从拼图或结果界面返回时恢复
+    /// </summary>
+    private static Vector2 sLastScrollPos = new Vector2(0f, 1f);
 
     protected override void SuperOnStart()
     {
@@ -69,10 +75,32 @@
             // own jigsaw and progress.
             btn.onClick.AddListener(() => OnClickJigasw(temp, plan));
         }
+        RestoreScroll();
+    }
+
+    /// <summary>
+    /// 从拼图或结果界面返回时，滚动回上次打开拼图时的位置
+    /// </summary>
+    private void RestoreScroll()
+    {
+        // The scroll area, if any, is a parent of "group".
+        mScroll = mGroup.GetComponentInParent<ScrollRect>();
+        if (mScroll == null || FromType == 1)
+        {
+            return;
+        }
+        // The clones above change the content size, so the layout is rebuilt before the position
+        // is set; otherwise it would apply to the empty list.
+        Canvas.ForceUpdateCanvases();
+        mScroll.normalizedPosition = sLastScrollPos;
     }
 
     private void OnClickJigasw(JigaswTemplate temp, int plan)
     {
+        if (mScroll != null)
+        {
+            sLastScrollPos = mScroll.normalizedPosition;
+        }
         // Progress below the piece count means pieces are left. For example, 5 of 8 opens
         // JigsawController, while 8 of 8 opens JigsawOver with 8 as both its total and progress.
         if (plan < temp.ModuleMapCount)
